WMLine can only say whether a point falls inside a segment's bounding box. It offers no way to find where two lines meet, whether two segments touch, or how far a point or another segment is from the line. Doing this from slope and yIntercept breaks down on vertical lines, whose slope is a stand-in number. Callers should be able to ask WMLine directly for crossings, nearest points and distances, and cut a line's end back to where it hits another. Vertical, parallel, overlapping and zero-length lines need defined answers. Existing methods must keep their results.

The class holds good raw material for geometry questions, but it stops short of answering the common ones. It gives a point at a given fraction of the line through getPointAtT, a dot product against another line's normal through testLineDot, and a projection. None of these says where two lines cross or how far something is from the line, so anyone who needs that has to build it outside the class from whatever properties are public.

The obvious public ingredients are slope and yIntercept, and they are a poor base. When vector.x is zero, _slope is forced to 100000 and _yIntercept is derived from that number. Take a vertical line from (50, 0) to (50, 18): its intercept is 0 - 100000*50, which is -5000000. Against a horizontal line from (0, 9) to (100, 9), with slope 0 and intercept 9, the textbook formula gives x = 5000009/100000 = 50.00009 instead of 50.

That error in x is small, but the y value is worse if it is read back through the vertical line's own equation. Floats near 50 are about 0.0000038 apart, so multiplying by 100000 makes y move in steps of roughly 0.38. Two vertical lines have the same slope, so the formula divides by zero, and a line whose two points coincide also gets slope 100000 and passes itself off as vertical.

The other half of the do-it-yourself route is testPointSegmentIntercept. Its comment is frank that the two parameters are not checked against each other, so a point anywhere in the bounding box passes. For the segment (0, 0) to (10, 10), the point (10, 0) gives 1 and 0, both within the accepted range, and the answer is true, although that point is about 7.07 units from the segment.

I do not want to tighten that method. It is public, and its comment treats the bounding box result as known behaviour, so a caller that already computes a crossing probably relies on its leniency. I leave its logic alone and only extend the comment to point at the stricter test, testPointOnSegment, which measures a real distance and takes a tolerance.

For crossings I work from direction vectors instead of slopes. With a cross product of the two vectors as the determinant, vertical is no special case at all. The field _inverseDeterminate already sits among the line testing caches and was probably meant for exactly this calculation, so I use it and put two more fields beside it for the position of the crossing along each line.

On the vertical example the vectors are (0, 18) and (100, 0), so the determinant is -1800. The offset between origins is (-50, 9), and both positions come out at -900/-1800, or 0.5 give or take float rounding. getPointAtT then yields x = 50 exactly, since the vector's x is zero, and y = 9 within rounding. No large stand-in number enters the calculation.

Parallel lines have to be recognised before the division. A fixed threshold on the determinant would be wrong, because it grows with both lengths: two tiny perpendicular lines could look parallel while two long, nearly aligned ones would not. I compare it with the product of the two lengths, which amounts to a limit on the sine of the angle. A zero-length line gives zero on both sides and therefore counts as parallel to everything, which keeps it away from the division.

There are two different questions about segments, and I keep them apart. testSegmentIntersection says whether they share any point, so overlapping or end-to-end parallel segments count. getSegmentIntersection returns the one crossing point and gives null for every parallel pair, since an overlap has no single answer. For parallel pairs the yes-or-no test checks whether any end of one lies on the other, and this also covers a zero-length line sitting on a segment.

Touching ends need a little slack. If one segment ends precisely on another, rounding can put the position at slightly more than 1 and a strict comparison would miss the contact. I allow 0.00001 on either side of the 0 to 1 range, then clamp the position before producing the point, so the returned point does not run past the end of this line. The endless-line version, getIntersection, applies no such range.

Nearest points and distances build on the inverse of getPointAtT: the position along the line closest to a given point. It divides by the squared length, which I keep unrounded next to the other cached values. Squaring the existing length would not do, because the comment in projectOntoLine notes that it is rounded. For the point (10, 0) and the diagonal above, the position is 100/200 = 0.5, the nearest point is (5, 5), and the distance is about 7.071, so the strict test says no.

A zero-length line gets position 0, so its nearest point is simply its origin and the distance is ordinary point-to-point distance. The distance between two segments is 0 when they touch, and otherwise the smallest of the four end-to-segment distances, which is enough in a plane. trimTo reuses endToPoint, so cached values are refreshed after the cut; if the crossing is at the origin, the line collapses to a point, and if there is no single crossing it reports false and leaves the line alone.

One trap is staleness. TileData moves both ends of its line directly through p0 and p1, which does not refresh the cached vector or the squared length. The new methods read those caches, in keeping with getPointAtT, so a caller that moves ends that way must call recalculate first. I say so on recalculate instead of recomputing in each query, because lines changed through the class's own setters, as WMPointer does with to, need no extra step.

Tests should pin down the vertical and horizontal pair meeting at (50, 9), two lines that cross only beyond their ends, a T-shaped touch, parallel lines apart, an overlapping pair where the yes-or-no test is true but the point is null, and a zero-length line both on and off a segment. The point (10, 0) against the diagonal deserves a check on both tests: the bounding box one still true, the strict one false. Trimming should be checked for its return value, the new end and the refreshed length.

@@ -1,5 +1,7 @@
 /***************************************************
  * 2D line is a two point line
+ * It can be tested as the segment between its points,
+ * or as the endless line that runs through them
  ***************************************************/
 using UnityEngine;
 using System;
@@ -17,9 +19,18 @@
 	private float _slope;
 	private float _yIntercept;
 	private float _length;
+	private float _lengthSquared;	// Not rounded, unlike _length
+
+	/** Lines count as parallel when the sine of the angle between them is no larger than this **/
+	private const float PARALLEL_TOLERANCE = 0.000001f;
+
+	/** Slack on the 0 to 1 range of a segment, so that touching ends are not lost to rounding **/
+	private const float SEGMENT_TOLERANCE = 0.00001f;
 
 	/** Line testing caches **/
 	private float _inverseDeterminate;
+	private float _tOnThis;
+	private float _tOnOther;
 	private float _xSegmentResult;
 	private float _ySegmentResult;
 
@@ -65,12 +76,38 @@
     }
 
 
+	/**
+	 * Refresh the cached values from the two end points. Call this after moving p0 or p1 directly,
+	 * otherwise crossings and distances are worked out from the old direction and length **/
 	public void recalculate() {
 		_calcProperties();
 	}
 
 	public WMPoint getPointAtT(float t) {
 		return new WMPoint(p0.x + _vector.x*t, p0.y + _vector.y*t, 0);
+	}
+
+	/**
+	 * Opposite of getPointAtT : the position along the endless line that is nearest to the point.
+	 * 0 is the origin and 1 is the end. A zero-length line always gives 0 **/
+	public float getTAtPoint(WMPoint pPoint) {
+		if(_lengthSquared == 0) return 0;
+		return ((pPoint.x - _p0.x)*_vector.x + (pPoint.y - _p0.y)*_vector.y)/_lengthSquared;
+	}
+
+	/**
+	 * Get the point of the segment that is nearest to the given point **/
+	public WMPoint getClosestPoint(WMPoint pPoint) {
+		return getPointAtT(Mathf.Clamp01(getTAtPoint(pPoint)));
+	}
+
+	/**
+	 * Distance from the given point to the nearest point of the segment **/
+	public float distanceToPoint(WMPoint pPoint) {
+		WMPoint closest = getClosestPoint(pPoint);
+		float distX = pPoint.x - closest.x;
+		float distY = pPoint.y - closest.y;
+		return Mathf.Sqrt(distX*distX + distY*distY);
 	}
 
 	/**
@@ -136,6 +173,16 @@
 		_calcProperties();
 	}
 
+	/***  Cut the line end back to where it crosses the given segment.
+	 ***  Returns false, and leaves the line as it is, when there is no single crossing point ***/
+	public bool trimTo(WMLine pLine) {
+		WMPoint crossing = getSegmentIntersection(pLine);
+		if(crossing == null) return false;
+
+		endToPoint(crossing);
+		return true;
+	}
+
 	public void endToPoint(WMPoint pPoint) {
 		_p1.toPoint(pPoint); 
 		_calcProperties();
@@ -178,6 +225,7 @@
 		_yIntercept = p0.y - _slope*p0.x;
 
 		_parametricDenom.to( p1.x-p0.x, p1.y-p0.y, 0);
+		_lengthSquared = _vector.x*_vector.x + _vector.y*_vector.y;
 
 		// The normal is the vector (y, -x), the direction vector turned a quarter-turn clockwise
 		// and then normalised. For a vector of (1, 0), the normal is (0, -1).
@@ -192,6 +240,16 @@
 	 public float testLineDot(WMLine pLine) {
 	 	return _vector.dot(pLine.normal);
 	 }
+
+	/**
+	 * Check if both lines run in the same or in opposite directions.
+	 * A zero-length line has no direction and counts as parallel to every line **/
+	public bool isParallelTo(WMLine pLine) {
+		float determinate = _cross(_vector.x, _vector.y, pLine.vector.x, pLine.vector.y);
+		// The determinate grows with both lengths, so the tolerance has to grow with them.
+		float scale = Mathf.Sqrt(_lengthSquared)*Mathf.Sqrt(pLine._lengthSquared);
+		return Mathf.Abs(determinate) <= PARALLEL_TOLERANCE*scale;
+	}
 
 	 public WMLine projectOntoLine(WMLine pLine) {
 	 	float proj = pLine.vector.dot( vector.normalizeCopy() );
@@ -201,6 +259,53 @@
 		return new WMLine(0,0,0,0).to( pLine.p0, pLine.p1.addPointCopy( _normal.copyAndResize( Mathf.Sqrt( Mathf.Max( 0, pLine.length*pLine.length - proj*proj ) ) ) ) );
 	 }
 
+	/**
+	 * Get the point where the two endless lines meet, which may lie beyond the ends of either.
+	 * Returns null when the lines are parallel **/
+	public WMPoint getIntersection(WMLine pLine) {
+		if(!_solveIntersection(pLine)) return null;
+		return getPointAtT(_tOnThis);
+	}
+
+	/**
+	 * Get the point where the two segments cross or touch. Returns null when they do not, and also
+	 * when they are parallel, as an overlap has no single crossing point **/
+	public WMPoint getSegmentIntersection(WMLine pLine) {
+		if(!_solveIntersection(pLine)) return null;
+		if(!_isWithinSegment(_tOnThis) || !_isWithinSegment(_tOnOther)) return null;
+
+		return getPointAtT(Mathf.Clamp01(_tOnThis));
+	}
+
+	/**
+	 * Check if the two segments share any point, parallel segments that overlap included **/
+	public bool testSegmentIntersection(WMLine pLine) {
+		if(_solveIntersection(pLine)) {
+			return _isWithinSegment(_tOnThis) && _isWithinSegment(_tOnOther);
+		}
+
+		// Parallel segments only meet when an end of one of them lies on the other.
+		return testPointOnSegment(pLine.p0) || testPointOnSegment(pLine.p1)
+			|| pLine.testPointOnSegment(_p0) || pLine.testPointOnSegment(_p1);
+	}
+
+	/**
+	 * Shortest distance between the two segments, 0 when they cross or touch **/
+	public float distanceToSegment(WMLine pLine) {
+		if(testSegmentIntersection(pLine)) return 0;
+
+		// Segments that do not meet are always nearest to each other at one of the four ends.
+		float fromOther = Mathf.Min(distanceToPoint(pLine.p0), distanceToPoint(pLine.p1));
+		float fromThis = Mathf.Min(pLine.distanceToPoint(_p0), pLine.distanceToPoint(_p1));
+		return Mathf.Min(fromOther, fromThis);
+	}
+
+	/**
+	 * Check if the point lies on the segment itself, give or take the tolerance **/
+	public bool testPointOnSegment(WMPoint pPoint, float pTolerance = 0.001f) {
+		return distanceToPoint(pPoint) <= pTolerance;
+	}
+
 	public bool testPointSegmentIntercept(WMPoint pPoint, bool pDebug = false) {
 
 		// An axis with no extent counts as 0, so a point on a horizontal or vertical segment
@@ -221,11 +326,36 @@
 
 		// The point passes when both parameters are in [0, 1]. The two parameters are not checked
 		// against each other, so a point inside the segment's bounding box also passes.
+		// Use testPointOnSegment to check that the point is on the segment itself.
 		if(_xSegmentResult >= 0 && _xSegmentResult <= 1 && _ySegmentResult >= 0 && _ySegmentResult <= 1) return true;
 
 		return false;
 	}
 	 
+	/**
+	 * Find where the endless lines meet, as a position along this line and along the other one.
+	 * Works from the vectors, so vertical lines need no slope. Returns false for parallel lines **/
+	private bool _solveIntersection(WMLine pLine) {
+		if(isParallelTo(pLine)) return false;
+
+		WMPoint other = pLine.vector;
+		float offsetX = pLine.p0.x - _p0.x;
+		float offsetY = pLine.p0.y - _p0.y;
+
+		_inverseDeterminate = 1/_cross(_vector.x, _vector.y, other.x, other.y);
+		_tOnThis = _cross(offsetX, offsetY, other.x, other.y)*_inverseDeterminate;
+		_tOnOther = _cross(offsetX, offsetY, _vector.x, _vector.y)*_inverseDeterminate;
+		return true;
+	}
+
+	private bool _isWithinSegment(float pT) {
+		return pT >= -SEGMENT_TOLERANCE && pT <= 1 + SEGMENT_TOLERANCE;
+	}
+
+	private static float _cross(float pX0, float pY0, float pX1, float pY1) {
+		return pX0*pY1 - pY0*pX1;
+	}
+
  	public override String ToString() {
  		return "[SolterexLine] { (" + _p0.x + ", " + _p0.y + ", " + _p0.z + ") ~> (" + _p1.x + ", " + _p1.y + ", " + _p1.z + ") / Len: " + _length + " ) }";
  	}
